A run that has beaten the best score can lose its new-record status. If the records are evaluated a second time in the same run, the score is compared with the best that this run has just stored, so the new-record flag goes back to false. For the same reason, a first-ever run can play the new-record sound once its own stored score is passed, although no earlier record existed. A run should be judged against the best score that stood before it, however often it is evaluated. Stored values and their rounding must stay as they are.

ManageBestScore asks one question, whether Score is greater than BestScore, and uses the answer for two things: storing a new best, and deciding whether this run is a new record. For storing, the comparison is right every time. For the record decision it is right only once, because the successful branch overwrites the value it has just compared against. After that, BestScore is the run's own mark and no longer the one the player had to beat.

An example shows it. Suppose the best is 1000 and the run stands at 2600.4. The first evaluation finds 2600.4 above 1000, sets newRecord to true and stores the rounded-up 2601. A second evaluation with the same score compares 2600.4 with 2601, takes the else branch and sets newRecord to false. Nothing about the run has got worse, yet its record has been withdrawn.

The rounding widens the window. The run doesn't have to stand still for the flag to drop: if it goes on from 2600.4 to 2600.9, it is still below 2601 and the flag is cleared all the same. Only when the run climbs past its own rounded mark does the flag come back. So the result depends on when the method is called, and not only on how the run compares with earlier ones.

This matters outside the class. Both GameController and MissionPageController read newRecord together with a Score of at least 2500 when they decide about what looks like a rating prompt, so 2600.4 is exactly a score where a lost flag changes what the player sees. Whether a present flow evaluates twice in one run, for instance around a continue, still has to be checked. The method is public and nothing in it asks for a single call, so I want it to be safe either way.

The record sound in Update has the same root. It compares Score with BestScore and requires BestScore to be above zero, so that a player with no best yet hears nothing. Take a first-ever run evaluated at 1200.5: it stores 1201. If play then goes on and the score reaches 1201.3, both conditions hold, newRecordSound is still false, and the sound plays and cuts off the passenger voice. The player has only passed their own mark from moments ago.

The cure is to remember the best that stood before the run and to judge the run by that. I capture it when the run first overwrites the best, in StoreRunBestScore, and mark the capture with bestStoredThisRun. BestScoreToBeat then returns the captured value if there is one, and BestScore otherwise.

Taking the copy at the start of the run would be the more obvious choice, but it relies on the best already being loaded by then. Saved data probably arrives through the BestScore setter at some point after the component wakes, and a copy taken too early would hold zero. Capturing at the moment of overwriting avoids any question of order, because until then BestScore itself is the correct reference.

Another tempting repair is to drop the else branch and let ResetScore clear the flag. But newRecord is static, while the score belongs to the instance. If a scene is reloaded and the new run begins without ResetScore, a true value from the previous run would survive a poor one. Computing newRecord afresh on every call, from state that lives and dies with the instance, keeps it honest in that case too.

In ManageBestScore the two uses of the comparison therefore separate. Storing still happens only when Score is above BestScore, still rounds up with Mathf.Ceil and still records the car number. Then newRecord becomes the result of Score greater than BestScoreToBeat. For a single evaluation the answer is the same as now: 2600.4 against 1000 stores 2601 and gives true, and 900 against 1000 stores nothing and gives false. On a second call at 2600.4 the stored best stays 2601, while the comparison is with 1000 and the answer stays true.

The setter needs some care, since it is the way in for values from elsewhere. If a different best is written after the run has stored its own, say 5000 from loaded data, the captured 1000 is out of date and 5000 is what has to be beaten. So the setter discards the capture when the incoming value differs from the current one. Writing back the same value, as a save followed by a load would do, must not discard it, or the original fault would return by another route. Because ManageBestScore keeps its separate test against BestScore, a higher loaded value is never lowered by the run either.

For the sound, I move the check into PlayNewRecordSoundOnce, next to the record evaluation, so that both decisions visibly use the same reference. Update calls it at the same point, still only while the game is started. In the first-run example the captured value is zero, so 1201.3 triggers nothing. With an earlier best of 1000, the sound still comes as soon as the score goes above 1000, once per run, with the passenger voice stopped after it.

ResetScore has to forget the capture along with newRecordSound and newRecord. Without that, a second run would be measured against the best from before the first: a run of 1500 would count as a record over 1000 although 2601 is stored. With the reset, BestScoreToBeat falls back to BestScore, and the next run faces 2601 as it should.

A test should pin down the repeated call first: best 1000, a run at 2600.4, two evaluations, newRecord true after both and BestScore 2601. After ResetScore, a run of 1500 has to give false and leave 2601 alone. Writing 5000 through the setter between two evaluations should make the second give false and keep 5000, while writing 2601 back should leave the flag true.

The sound wants two cases: no earlier best with an evaluation in the middle of the run, which must stay silent afterwards, and an earlier best of 1000, which must sound exactly once. Callers don't have to change, since newRecord, BestScore and ManageBestScore keep their names and types. The only differences they can notice are a flag that no longer drops out within a run and the missing sound in a first run.

@@ -3,7 +3,9 @@
  * and longest-distance records. Score, metre and both brake lengths live in fields registered with
  * DataHider in Awake and are read back through GetFloatTrueValue; combo and the records are held
  * as strings and parsed through Stringer. ResetScore starts a new run, ManageBestScore compares
- * the run's values with the records, and InitCombo sets the combo from the player level.
+ * the run's values with the records and may be called more than once in a run, and InitCombo sets
+ * the combo from the player level. Whether a run is a new record is judged against the best score
+ * that stood before the run, not against a best the run has stored itself.
  */
 using UnityEngine;
 using DataHiderTool;
@@ -29,6 +31,10 @@
         }
     }
 
+    /// <summary>
+    /// True when the run last evaluated by ManageBestScore beat the best score that stood before
+    /// that run; cleared by ResetScore.
+    /// </summary>
     public static bool newRecord;
     /// <summary>
     /// Car number stored when a new best score is set.
@@ -84,6 +90,13 @@
         }
         set
         {
+            // A different value from outside, such as loaded data, becomes the score to beat.
+            // Writing back the value already held leaves the current run's reference alone.
+            if (value != BestScore)
+            {
+                bestStoredThisRun = false;
+            }
+
             bestScoreStr = value.ToString();
         }
     }
@@ -116,6 +129,32 @@
     private float prevScore = 2500;
 
     private bool newRecordSound;
+
+    /// <summary>
+    /// True once the current run has overwritten the best score with its own.
+    /// </summary>
+    private bool bestStoredThisRun;
+    /// <summary>
+    /// Best score that stood before the current run overwrote it; only meaningful while
+    /// bestStoredThisRun is true.
+    /// </summary>
+    private float bestBeforeRun;
+
+    /// <summary>
+    /// The best score the current run has to beat, which is never a score of the run itself.
+    /// </summary>
+    private float BestScoreToBeat
+    {
+        get
+        {
+            if (bestStoredThisRun)
+            {
+                return bestBeforeRun;
+            }
+
+            return BestScore;
+        }
+    }
 
     void Awake()
     {
@@ -170,14 +209,7 @@
                 prevScore = score;
             }
 
-            // No sound while there is no best score yet, and newRecordSound limits it to once per
-            // run; any passenger voice is stopped for it.
-            if (Score > BestScore && BestScore > 0 && !newRecordSound)
-            {
-                newRecordSound = true;
-                DriverGeneralSounds.instance.PlayNewRecordSound();
-                PassengerDialogVoice_Player.instance.StopSound();
-            }
+            PlayNewRecordSoundOnce();
         }
     }
 
@@ -189,22 +221,64 @@
         DataHider.ResetFloatVariable("totalBreakLenght", ref totalBreakLenght);
         prevScore = 2500;
         newRecordSound = false;
+        // The next run has to beat whatever best is stored now.
+        bestStoredThisRun = false;
+        bestBeforeRun = 0;
         newRecord = false;
     }
 
+    /// <summary>
+    /// Plays the new record sound when the run passes the best score that stood before it.
+    /// </summary>
+    private void PlayNewRecordSoundOnce()
+    {
+        // newRecordSound limits the sound to once per run.
+        if (newRecordSound)
+        {
+            return;
+        }
+
+        // No sound while there was no best score before this run, even if the run has stored one
+        // of its own since; any passenger voice is stopped for the sound.
+        float bestToBeat = BestScoreToBeat;
+        if (bestToBeat > 0 && Score > bestToBeat)
+        {
+            newRecordSound = true;
+            DriverGeneralSounds.instance.PlayNewRecordSound();
+            PassengerDialogVoice_Player.instance.StopSound();
+        }
+    }
+
+    /// <summary>
+    /// Stores a best score reached by the current run. The first time in a run, the best it
+    /// replaces is kept as the score the run is judged against.
+    /// </summary>
+    private void StoreRunBestScore(float value)
+    {
+        if (!bestStoredThisRun)
+        {
+            bestBeforeRun = BestScore;
+            bestStoredThisRun = true;
+        }
+
+        bestScoreStr = value.ToString();
+    }
+
+    /// <summary>
+    /// Compares the run with the records and stores what it has beaten. A repeated call in the
+    /// same run does not take a new record back.
+    /// </summary>
     public void ManageBestScore()
     {
         if (Score > BestScore)
         {
-            newRecord = true;
             // The best is rounded up, so 1234.2 is stored as 1235.
-            BestScore = Mathf.Ceil(Score);
+            StoreRunBestScore(Mathf.Ceil(Score));
             bestRecordCarNum = (int)PlayerCarSpawner.currentCar;
         }
-        else
-        {
-            newRecord = false;
-        }
+
+        // BestScore may already be this run's own score here, so it cannot decide the record.
+        newRecord = Score > BestScoreToBeat;
 
         if (Metre > MaxDrivedDistance)
         {
